PanelContainer passes the mouse events of its wrapped split container on to subscribers, but it offers nothing for drag and drop. A host cannot make the panel area a drop target through the wrapper, nor learn that something is dragged over it or dropped on it.

Please let PanelContainer act as a drop target, using the member names developers know from WinForms controls: AllowDrop, DragEnter, DragOver, DragDrop and DragLeave. Subscribers should see the wrapper as sender, and the effect they choose must take hold. Dropping stays off unless a host turns it on, and existing mouse events behave as before.

PanelContainer stands between the host and a split container control. For the mouse it does this by subscribing to events such as MouseHover and MouseWheel on c1splitcontainer and raising events of the same name on itself. The handlers follow the form MouseClick?.Invoke(this, e), so subscribers receive the original arguments but see the wrapper as sender. Drag and drop has no counterpart in this scheme: the wrapped control raises DragEnter, DragOver, DragDrop and DragLeave, but the wrapper does not pass any of them on.

Passing the events on would not be enough by itself. A WinForms control only becomes a drop target when its AllowDrop property is true, and the default in Control is false. If I added the four events without a way to switch that property, a host could subscribe to them and never receive a call. The switch and the events therefore belong together, and the switch has to reach c1splitcontainer itself.

One alternative is to expose the wrapped control and let the host set AllowDrop and subscribe there. That would undo the purpose of the wrapper, because the handlers deliberately put this in place of the real sender. Another is to have the host accept drops on whatever control surrounds the container. That can work in some layouts, but then the target is the host's control and not the container, and every host has to build the same detour. Following the pattern the mouse events already use is the smallest step and the one a reader of this class will expect.

I also considered setting AllowDrop to true in the constructor, which would save a property. I decided against it because it changes behaviour for hosts that never asked for drops. A surrounding control that accepts drops today could lose them to the container, since the innermost registered window under the pointer is the one that gets the drag. With a property that simply forwards to the control, the value stays false until someone sets it, and such hosts are unaffected.

The event arguments need more care here than with the mouse. DragEventArgs is not only information for the subscriber; its Effect property is also the answer that goes back to the drag source. The new handlers must therefore pass on the same e object that the control raised, not a copy, so that a subscriber's assignment to e.Effect is what WinForms reads afterwards. The existing Invoke(this, e) form does exactly that. DragLeave carries no drag data and uses a plain EventHandler, so its handler takes EventArgs, while the other three use DragEventHandler.

As an example, take a host that wants to accept a file dragged from the desktop. Under the present lines there is no AllowDrop on the wrapper to set, the control keeps its default of false, and dragging the file over it raises nothing. Under the new lines the host sets AllowDrop to true and sets e.Effect to DragDropEffects.Copy in its DragEnter handler, provided the source permits copying. The handler is called with the PanelContainer as sender, the control sees Copy, and releasing the button raises DragDrop on the wrapper. If the host leaves AllowDrop alone, it reads false and none of the four events is raised.

Disposal has to keep pace. Dispose detaches the mouse handlers before it calls c1splitcontainer.Dispose(), so the four drag handlers are detached in the same place. The comment after that call says that clearing the field turns later calls into no-ops, and the property should respect this. After Dispose, reading AllowDrop gives false, and setting it to true is ignored, so a later read still gives false. Neither access throws because of the missing control.

There are two points a host should know, although neither calls for extra code. The X and Y values in DragEventArgs are screen coordinates, unlike the client coordinates in MouseEventArgs, so a host that wants to know where the drop landed has to convert them with a control of its own. WinForms also requires a single-threaded apartment for registering a drop target, so setting AllowDrop to true on a control with a handle fails on a thread of another kind. I let that exception through, because hiding it would leave a host wondering why drops never arrive.

The new members belong to the class only. Code that holds the container through an interface will probably need the concrete type to reach them. Extending an interface is a separate decision, because it would oblige every other implementation to follow, and that has to be checked on its own. Nothing existing is renamed, and the mouse subscriptions keep their order, with the drag subscriptions placed after them.

A test should pin down that AllowDrop is false on a new PanelContainer, that a value of true reads back as true, and that it reads false after Dispose even when it is set again. For the events, a test would raise each one on the wrapped control, probably through reflection, and check that the sender is the wrapper and the argument is the same instance. The DragEnter case should also set Effect in the subscriber and confirm that the value is present on the object the control passed in.

@@ -39,6 +39,10 @@
                 c1splitcontainer.MouseMove += C1splitcontainer_MouseMove;
                 c1splitcontainer.MouseHover += C1splitcontainer_MouseHover;
                 c1splitcontainer.MouseWheel += C1splitcontainer_MouseWheel;
+                c1splitcontainer.DragEnter += C1splitcontainer_DragEnter;
+                c1splitcontainer.DragOver += C1splitcontainer_DragOver;
+                c1splitcontainer.DragDrop += C1splitcontainer_DragDrop;
+                c1splitcontainer.DragLeave += C1splitcontainer_DragLeave;
             }
         }
 
@@ -88,7 +92,43 @@
         /// Occurs when the mouse wheel moves while the control has focus.
         /// </summary>
         public event MouseEventHandler MouseWheel;
+
+        /// <summary>
+        /// Occurs when an object is dragged into the bounds of the control.
+        /// </summary>
+        public event DragEventHandler DragEnter;
+
+        /// <summary>
+        /// Occurs when an object is dragged over the control.
+        /// </summary>
+        public event DragEventHandler DragOver;
+
+        /// <summary>
+        /// Occurs when a drag-and-drop operation is completed on the control.
+        /// </summary>
+        public event DragEventHandler DragDrop;
+
+        /// <summary>
+        /// Occurs when an object is dragged out of the bounds of the control.
+        /// </summary>
+        public event EventHandler DragLeave;
         #endregion distribution of events to wrapper events
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control accepts data dragged onto it.
+        /// The drag events are only raised while this is true; the default is false.
+        /// </summary>
+        public bool AllowDrop
+        {
+            get => c1splitcontainer != null && c1splitcontainer.AllowDrop;
+            set
+            {
+                if (c1splitcontainer != null)
+                {
+                    c1splitcontainer.AllowDrop = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds panel to the <see cref="PanelContainer"/> object.
@@ -125,6 +165,10 @@
                 c1splitcontainer.MouseMove -= C1splitcontainer_MouseMove;
                 c1splitcontainer.MouseHover -= C1splitcontainer_MouseHover;
                 c1splitcontainer.MouseWheel -= C1splitcontainer_MouseWheel;
+                c1splitcontainer.DragEnter -= C1splitcontainer_DragEnter;
+                c1splitcontainer.DragOver -= C1splitcontainer_DragOver;
+                c1splitcontainer.DragDrop -= C1splitcontainer_DragDrop;
+                c1splitcontainer.DragLeave -= C1splitcontainer_DragLeave;
 
                 c1splitcontainer.Dispose();
                 // Clearing the field makes a second Dispose call a no-op and turns later calls
@@ -210,6 +254,26 @@
         {
             MouseClick?.Invoke(this, e);
         }
+
+        private void C1splitcontainer_DragEnter(object sender, DragEventArgs e)
+        {
+            DragEnter?.Invoke(this, e);
+        }
+
+        private void C1splitcontainer_DragOver(object sender, DragEventArgs e)
+        {
+            DragOver?.Invoke(this, e);
+        }
+
+        private void C1splitcontainer_DragDrop(object sender, DragEventArgs e)
+        {
+            DragDrop?.Invoke(this, e);
+        }
+
+        private void C1splitcontainer_DragLeave(object sender, EventArgs e)
+        {
+            DragLeave?.Invoke(this, e);
+        }
         #endregion event handling
     }
 }
